When a password handler has no password for the requested file, it still has to assign something, and the null it assigns wipes out whatever the host passed in or an earlier handler supplied. Applications that register several password sources therefore lose a good answer to a later source that knows nothing. A handler should be able to decline by assigning null, leaving the existing value alone. Real answers, including an empty password, must keep working as today.

GetPassword takes Password by ref from the host but passes that same variable to the delegate as out. The handler's signature gives it no view of the incoming value and obliges it to assign something. A handler that does not recognise bsFileName has only null or an empty string to offer, and either one lands straight in the host's variable. So "I don't know" cannot be told apart from "the password is this", and the incoming value survives only when no delegate is set at all.

This bites in two ways. A single subscription can hold a combined delegate, and invoking it runs every target against the same out variable, so the last target decides even when it has nothing to say. Separate subscriptions each get their own sink, as the header comment explains. If the host passes one variable through the sinks in turn, which is probable but still has to be checked, a declining sink erases what an earlier one supplied.

I want null to mean "no answer". The smallest version would invoke the whole delegate into a local and copy it back only when it is not null. That helps across sinks but not inside a combined delegate: the local would hold only the last target's null, and the earlier answer would be gone. So I walk GetInvocationList, give each target a fresh local, and write Password only when that local comes back non-null.

Take an incoming Password of "old" and a combined delegate whose first target assigns "abc" and whose second assigns null. At present the host gets null; with the new body it gets "abc". With a single handler assigning null, the host gets null at present and keeps "old" afterwards. If the two targets assign "abc" and then "xyz", the result is "xyz" both ways.

I considered stopping at the first answer, but that would change which target wins when two of them both answer, and later targets would no longer be called. Letting the last real answer win keeps both of those as they are. An empty string stays an answer, because a handler may mean a blank password and that value reaches the host today. The one thing a caller loses is the ability to clear the incoming value by assigning null; such a handler has to assign an empty string instead. If a target throws, the exception still propagates and the later targets do not run, while an answer already written to Password by an earlier target stays there.

The field and the delegate type keep their names and shape, so the provider goes on assigning m_GetPasswordDelegate as it does now. The comments need to follow, since the meaning of null is a contract for handler authors: I state it on the field, on the method and in the header. Tests should pin down an unset delegate, a lone handler assigning null, a lone handler assigning an empty string, a null on either side of a real answer in a combined delegate, and two real answers where the later one wins.

@@ -3,6 +3,9 @@
  * callback to its own delegate field. _IQualenixHostAppEvents_EventProvider creates one sink per
  * subscription, sets exactly one delegate and the cookie, and advises it. Every other callback on
  * that sink finds a null delegate and does nothing.
+ *
+ * GetPassword is the only callback that hands a value back to the host. A handler that has no
+ * password for the file assigns null, and the sink then leaves the host's value alone.
  */
 using System.Runtime.InteropServices;
 namespace DWGdirectX
@@ -22,6 +25,10 @@
 		public DWGdirectX._IQualenixHostAppEvents_AuditErrorEventHandler m_AuditErrorDelegate = null;
 		public DWGdirectX._IQualenixHostAppEvents_AuditMessageEventHandler m_AuditMessageDelegate = null;
 		public DWGdirectX._IQualenixHostAppEvents_AuditErrorExEventHandler m_AuditErrorExDelegate = null;
+		/// <summary>
+		/// May combine several password sources. A source declines by assigning null, which keeps
+		/// the answer of the sources before it.
+		/// </summary>
 		public DWGdirectX._IQualenixHostAppEvents_GetPasswordEventHandler m_GetPasswordDelegate = null;
 
 		internal _IQualenixHostAppEvents_SinkHelper()
@@ -45,10 +52,26 @@
 				strPathOrURL);
 
 		/// <summary>
-		/// Password is handed to the delegate as out, so a handler must assign it. With no handler
+		/// Asks every target of the delegate in turn. Each must assign its out argument, and null
+		/// means that it has no password for the file. The last answer that is not null is handed
+		/// back; an empty string counts as an answer. With no handler, or when none has an answer,
 		/// the caller's value stays as passed.
 		/// </summary>
-		public void GetPassword(string bsFileName, ref string Password) =>
-			m_GetPasswordDelegate?.Invoke(bsFileName, out Password);
+		public void GetPassword(string bsFileName, ref string Password)
+		{
+			var handlers = m_GetPasswordDelegate;
+			if (handlers == null)
+				return;
+
+			foreach (DWGdirectX._IQualenixHostAppEvents_GetPasswordEventHandler handler in
+				handlers.GetInvocationList())
+			{
+				// A separate variable per target, so that a null cannot overwrite an earlier answer.
+				string answer;
+				handler(bsFileName, out answer);
+				if (answer != null)
+					Password = answer;
+			}
+		}
 	}
 }
